Once a sign-out has gone through, nothing that runs later in the same request can tell who was signed out. The request's principal is already the anonymous one with an empty name, so a later handler that wants to name the user in a farewell text or clean up that user's data has nothing to go on.

Please let later code in the request ask for that name through `RemoveSession.GetSignedOutUserName()`. It should return null when no named, authenticated user was signed out, and outside an HTTP request. The request itself must still look anonymous after sign-out.

The handler reads the HTTP context, calls SignOut on the authentication service, and then, if there is a context, assigns a GenericPrincipal built on an identity with an empty name and no roles. The comment there states the aim: code later in the same request should not see the signed-in user any more. That aim is right, but it has a side effect. The old principal is simply overwritten, and its name goes with it.

After that the handler passes control on through NextHandler, so sign-out is one step in a chain and other steps follow. Any of them that needs to know whose session just ended has no source for it here. The principal says nobody, and the header comment says the result is left untouched, so the answer does not travel that way either. This handler is the last place that still holds the information, so it is the natural place to keep it.

I want to keep as little as possible. Holding on to the whole old principal would hand later code an object with roles and an authenticated identity, which invites someone to use it as if the session were still alive. A plain string cannot be mistaken for a current user. It is enough to address a message or look up a record, and the request's User stays exactly the anonymous principal it is today.

For storage, the request's Items collection fits well, because its lifetime is the one I need: it starts and ends with the request and is never shared between two users. An instance field on the handler would be wrong, since I do not know how long the container keeps a handler alive, and later code probably has no reference to this instance anyway. A new property on the result or parameter class would reach into other types, and the result may well be what is sent back to clients, so I leave both alone.

The key into Items is a private static object and not a string. No other code can write under it by accident, and nobody can come to depend on a spelling. The only way to read the value is the static method GetSignedOutUserName on the RemoveSession class, which fetches the current context, returns null if there is none, and otherwise returns the stored string or null. The constructor keeps its signature, so the way the handler is created does not change.

Timing matters in two places. The name has to be taken before SignOut is called, because the authentication service may replace the principal itself, and reading afterwards could then give an empty name. It should be published only after SignOut has returned, next to the principal swap. If SignOut throws, nothing has been recorded, and the accessor does not claim that someone was signed out when they were not.

Consider a request whose principal is authenticated with the name "buyer01". Today, once the handler has made the swap, the context's User.Identity.Name is the empty string, and "buyer01" is not kept anywhere in this code. With the change the User is still the same kind of empty GenericPrincipal, but a handler further down the chain that calls GetSignedOutUserName gets "buyer01". Code that never calls the method sees the same principal as before.

Now consider a request that is already anonymous, with an empty identity name. The handler still calls SignOut and still assigns the empty principal, as it does now. The captured name is null, nothing is written to Items, and the accessor returns null. The same goes for a missing principal, a missing identity, or an authenticated identity that carries no name. I fold all of these into null so that callers have a single case to check and never have to tell an empty string from a missing one.

Writing only when there is a name also settles repeated sign-outs. If the handler runs twice in one request, the second run finds the anonymous principal left by the first, and an unconditional write would replace "buyer01" with null. Skipping the write keeps the useful answer. If a different user has been signed in between the two runs and is on the principal by then, the later name replaces the earlier one, which is what I would expect from a question about who was signed out.

Some comments have to follow. The one above the context read says that without an HTTP context only the principal swap is skipped; from now on the record of the name is skipped too, so it must say both. The comment on the anonymous identity should say that the user is no longer seen as the current one, since the name alone can still be asked for. The header comment should mention the accessor, because that is where a reader learns what the first handler does.

Tests should pin down the name after signing out an authenticated user, together with the fact that the context's User is anonymous at that moment. They should also check null for an anonymous request and for a null context, and that a second run in the same request keeps the first name. One more is worth having: an authentication service stub that clears the principal inside SignOut, which fails if the name is ever read too late. A stub that throws from SignOut should leave the accessor returning null.

@@ -2,7 +2,9 @@
  * Signs the current user out in two handlers that change state and leave the result untouched. The
  * first ends the authentication session and swaps the request's principal for an anonymous one. It
  * also clears the bill-to, ship-to, persona and remembered user profile held by the site context.
- * The second deletes the four cookies that carry impersonation data.
+ * The name of the user it signs out can be read for the rest of the request through
+ * RemoveSession.GetSignedOutUserName. The second deletes the four cookies that carry
+ * impersonation data.
  */
 namespace Jalnotec.Account.Services.Handlers.RemoveSessionHandler
 {
@@ -22,6 +24,9 @@
     [DependencyName("RemoveSession")]
     public sealed class RemoveSession : HandlerBase<RemoveSessionParameter, RemoveSessionResult>
     {
+        // Key into the request's Items. A private object cannot collide with keys used elsewhere.
+        private static readonly object SignedOutUserNameKey = new object();
+
         private IAuthenticationService _authenticationService;
         private ISiteContextServiceFactory _siteContextServiceFactory;
 
@@ -41,22 +46,55 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name of the user this handler signed out earlier in the current request.
+        /// </summary>
+        /// <remarks>
+        /// The name is for information only. The request itself is anonymous after the sign-out,
+        /// and code that runs before this handler gets null.
+        /// </remarks>
+        /// <returns>
+        /// The name the user had before the principal was swapped. Null when no named,
+        /// authenticated user has been signed out in this request, and outside an HTTP request.
+        /// </returns>
+        public static string GetSignedOutUserName()
+        {
+            var context = HttpContextProvider.Current.HttpContext;
+
+            if (context == null)
+            {
+                return null;
+            }
+
+            return context.Items[SignedOutUserNameKey] as string;
+        }
+
         public override RemoveSessionResult Execute(
             IUnitOfWork unitOfWork,
             RemoveSessionParameter parameter,
             RemoveSessionResult result)
         {
             // Read once up front. It is null outside an HTTP request, and then only the principal
-            // swap is skipped.
+            // swap and the record of who was signed out are skipped.
             var context = HttpContextProvider.Current.HttpContext;
+
+            // Taken before SignOut, which may already replace the principal.
+            var signedOutUserName = context == null ? null : GetAuthenticatedName(context.User);
 
             this._authenticationService.SignOut();
 
             if (context != null)
             {
                 // An identity with an empty name and no roles, so code later in the same request
-                // no longer sees the signed-in user.
+                // no longer sees the signed-in user as the current one.
                 context.User = new GenericPrincipal(new GenericIdentity(string.Empty), null);
+
+                // A repeated sign-out in the same request finds the anonymous principal and must
+                // not wipe the name recorded by the first one.
+                if (signedOutUserName != null)
+                {
+                    context.Items[SignedOutUserNameKey] = signedOutUserName;
+                }
             }
 
             // Clears the customer and persona choices tied to the session that just ended.
@@ -68,6 +106,17 @@
             siteContext.SetRememberedUserProfile(new SetRememberedUserProfileParameter(null, 30));
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        // Null for an anonymous request and for an identity that carries no name.
+        private static string GetAuthenticatedName(IPrincipal user)
+        {
+            if (user == null || user.Identity == null || !user.Identity.IsAuthenticated)
+            {
+                return null;
+            }
+
+            return string.IsNullOrEmpty(user.Identity.Name) ? null : user.Identity.Name;
         }
     }
 
